The password quality rating only recognises letters from A to Z. Letters of other alphabets, such as Cyrillic, Greek or accented Latin, belong to none of the character classes. A password written in them is rated as if those letters were missing, and so lower than a Latin password of the same shape. Upper and lower case letters of any alphabet should count the way A to Z does, and letters of scripts without case should count too. Their presence must never lower a rating. Passwords made only of ASCII characters must keep the rating they get today.

The rating rests on a weight, which is the assumed size of the alphabet a password draws from. GetPasswordWeight adds an amount for each character class it finds, and the class checks are small regular expressions. The lower case check is [a-z] and the upper case check is [A-Z], so both look at the 26 ASCII letters and nothing else.

The punctuation check does not catch the rest. Its comment says it matches non-word characters, '|' or '_', and a letter such as "П" or "é" is a word character for .NET. Such a letter therefore falls between all the checks. It still adds to the length, but the weight behaves as though it were not in the password.

"Пароль12" shows the effect. Today only the digits are recognised, so the weight is 10, while "Parole12" has a digit, a lower case letter and an upper case letter and gets 62. The comment beside the level adjustments puts eight characters of weight 26 at about 37.6 bits, which is length times log2 of the weight. On that arithmetic the Cyrillic password is worth about 26.6 bits and the Latin one about 47.6, although they have the same shape. "Пароль" alone has a weight of 0.

The direct remedy is to let the two case checks ask for the Unicode categories: \p{Ll} for lower case and \p{Lu} for upper case. Both contain the ASCII ranges, so every password that matches now still matches, and within ASCII they match nothing new. "Пароль12" then gets 10 + 26 + 26 = 62, the same as "Parole12". I keep 26 as the amount for any alphabet. It is slightly low for Cyrillic, but the weight is an assumed size anyway, and a table of sizes per script would be a lot of machinery for little gain.

I consider a single extra class for everything outside A to Z, and I decide against it. It would leave "Пароль" at 26 where "Parole" gets 52, so the case mix would still be lost. It would also give "motdépassé" 26 more than "motdepasse" just for the accents. With the category approach both stay at 26, which is the answer I want: an accented lower case letter is a lower case letter.

Case does not cover everything. Hebrew, Arabic, Chinese and Japanese letters are neither upper nor lower, so they would still add nothing. They get a check of their own, ContainsCaselessLetters, over the categories Lo, Lm and Lt, and it is worth another 26. Lt holds the few title case digraphs, which belong to neither case category, so this is the natural place for them.

I leave combining marks out of that check on purpose. "é" can be typed as one character or as "e" followed by a mark, and the first form counts only as lower case. If the mark counted as a caseless letter, the second form would gain 26 for text that looks identical. A password made of nothing but such marks can therefore still have a weight of 0, as an empty one does, and I say so in the comment above GetPasswordWeight.

The fifth class has a consequence in GetQualityLevel. The largest weight is 93 today, and the rule that lifts Good to Great tests for exactly that value. With all five classes the weight is 119, so the test would fail for the most varied passwords. Take "Abcdef1!漢字" with its ten characters: today it weighs 93, about 65.4 bits, and once it is at Good it moves to Great. At 119 it is worth about 68.9 bits, yet an equality test would leave it at Good. Adding a class would then lower a rating, so the rule has to accept 93 and anything above. The neighbouring rule, which takes Great back to Good below 93, is right as it stands.

The comments need to follow. The one by the adjustments says 93 needs all four classes, but a caseless letter, a single case, a digit and punctuation now also add up to 93. What remains true is that at least four classes are required. The summary above GetPasswordWeight gives 0 to 93 as the range, and that becomes 0 to 119.

Callers can see higher ratings for passwords with letters outside ASCII, which is the purpose. Any code that enforces a minimum level will probably accept some passwords it now turns away. Tests should pin "Пароль12" to the same level as "Parole12", "Пароль" to the same level as "Parole", and "Abcdef1!漢字" to Great. A few ASCII passwords, "abcdefgh" among them with its documented Mediocre, should hold their present levels, and a composed and a decomposed "é" should not differ in weight.

@@ -47,7 +47,7 @@
 		}
 		#endregion
 
-		#region GetQualityLevel, GetPasswordWeight, ContainsNumbers, ContainsLowerCaseChars, ContainsUpperCaseChars, ContainsPunctuation
+		#region GetQualityLevel, GetPasswordWeight, ContainsNumbers, ContainsLowerCaseChars, ContainsUpperCaseChars, ContainsCaselessLetters, ContainsPunctuation
 		public static eQualityLevel GetQualityLevel(string password)
 		{
 			// A null password throws from the regex checks in GetPasswordWeight.
@@ -68,13 +68,14 @@
 				level = eQualityLevel.Great;
 
 			// These adjustments run in order, so one rule can undo another; 93 is reached only
-			// when all four classes are present. For "abcdefgh" (weight 26, about 37.6 bits) the
-			// level starts as Mediocre, drops to Weak because 26 < 36, then returns to Mediocre
-			// because the length is at least 7.
+			// when at least four classes are present, and all five together give 119, so the
+			// top rule accepts 93 and anything above it.
+			// For "abcdefgh" (weight 26, about 37.6 bits) the level starts as Mediocre, drops to
+			// Weak because 26 < 36, then returns to Mediocre because the length is at least 7.
 			if (level == eQualityLevel.Great && weight < 93)
 				level = eQualityLevel.Good;
 
-			if (level == eQualityLevel.Good && weight == 93)
+			if (level == eQualityLevel.Good && weight >= 93)
 				level = eQualityLevel.Great;
 
 			if (level == eQualityLevel.Good && weight < 62)
@@ -93,8 +94,12 @@
 		}
 
 		/// <summary>
-		/// Sums an assumed size for each class present, giving 0 to 93; the punctuation test
+		/// Sums an assumed size for each class present, giving 0 to 119; the punctuation test
 		/// matches any non-word character, '|' or '_', so spaces and non-ASCII symbols count too.
+		/// Letters of every alphabet count: those with case as lower or upper case, the others
+		/// as caseless letters. Each letter class is taken as 26 characters, whatever the real
+		/// size of the alphabet. An empty password, or one made only of combining marks, can
+		/// still give 0.
 		/// </summary>
 		private static int GetPasswordWeight(string password)
 		{
@@ -104,10 +109,13 @@
 				weight += DefaultMinPasswordLength; // 10
 
 			if (ContainsLowerCaseChars(password))
-				weight += 26; // number of chars in the character class
+				weight += 26; // number of chars in a-z, assumed for other alphabets too
 
 			if (ContainsUpperCaseChars(password))
-				weight += 26; // number of chars in the character class
+				weight += 26; // number of chars in A-Z, assumed for other alphabets too
+
+			if (ContainsCaselessLetters(password))
+				weight += 26; // same assumed size as the other letter classes
 
 			if (ContainsPunctuation(password))
 				weight += 31; // number of chars in the character class
@@ -121,15 +129,32 @@
 			return regex.IsMatch(str);
 		}
 
+		/// <summary>
+		/// Finds a lower case letter of any alphabet; within ASCII, \p{Ll} is exactly a-z.
+		/// </summary>
 		private static bool ContainsLowerCaseChars(string str)
 		{
-			Regex regex = new Regex("[a-z]");
-			return regex.IsMatch(str);
-		}
-
+			Regex regex = new Regex("[\\p{Ll}]");
+			return regex.IsMatch(str);
+		}
+
+		/// <summary>
+		/// Finds an upper case letter of any alphabet; within ASCII, \p{Lu} is exactly A-Z.
+		/// </summary>
 		private static bool ContainsUpperCaseChars(string str)
 		{
-			Regex regex = new Regex("[A-Z]");
+			Regex regex = new Regex("[\\p{Lu}]");
+			return regex.IsMatch(str);
+		}
+
+		/// <summary>
+		/// Finds a letter that is neither lower nor upper case, such as a Hebrew or Chinese one;
+		/// ASCII has none. Combining marks are left out, so that an accented letter typed as
+		/// letter plus mark weighs the same as the single composed character.
+		/// </summary>
+		private static bool ContainsCaselessLetters(string str)
+		{
+			Regex regex = new Regex("[\\p{Lo}\\p{Lm}\\p{Lt}]");
 			return regex.IsMatch(str);
 		}
 
